Patching a matrix means typing a pixel number into every cell, one at a time. For a matrix of any real size that is slow and easy to get wrong, although the numbers nearly always run in sequence. Users should be able to select cells and number them consecutively from a chosen start, row by row or column by column, optionally changing direction on each line for strips laid back and forth. The start should then move on, so the next section can follow. Setting the selected cells back to 0 should be just as easy. Sorting by column header must stop, because it sends edits to the wrong matrix row.

The form gives the user only one way to change the patch. As the header comment says, CellValidating checks one typed number and Grid_CellEndEdit writes that number into patching.Cells. Each cell therefore costs a separate edit, and an 8 by 8 matrix needs 64 of them. Nothing in the form helps with the usual case, in which the pixel numbers simply count up along the wiring.

The three things that vary in practice are the first number, whether the strip runs along rows or columns, and whether it turns back at the end of each line. I want these as three small inputs, numericStart, checkByColumn and checkAlternate, with one button that applies them to the selection. A separate button for each combination would need four buttons and would still leave the start number without a place. A second button sets the selection to 0, which the form already uses as the number for no pixel.

Working on the selection is better than numbering the whole matrix, because large matrices are often built from tiles that are each wired on their own. DataGridView supports multiple selection by default, so the user can mark one tile, number it and move on to the next. For the same reason numericStart moves to the number after the last one used. If a tile of 16 cells is numbered from 1, the field then shows 17 and the next tile continues without any typing.

I considered a context menu on the grid, but a menu can be opened while a cell is still being edited. The command would then have to deal with a half-typed value itself, and calling EndEdit from code is not a safe answer, because as far as I know that method does not raise CellValidating. Controls outside the grid avoid the problem. Clicking a button moves the focus, which makes the grid validate and finish the pending edit first. If the typed text is rejected, the focus stays in the cell and the button's Click does not fire.

The new controls go into their own FlowLayoutPanel docked at the top, separate from the OK and Cancel panel. The panel sizes itself, so it wraps onto a second line if translated captions are long. The order of the Controls.Add calls matters: the grid is still added first, so it fills whatever the two docked panels leave, and it also remains first in the tab order.

Order is the core of the feature. SelectedCells reflects how the user made the selection, not where the cells are, so numbering in that order would give a different result for a drag from bottom right than for one from top left. OrderSelection therefore groups the cells by row or column, sorts those lines by index, and sorts the cells within each line by position. When checkAlternate is set, every second line is sorted in descending order.

Take a matrix of 2 rows and 3 columns, all 0, with every cell selected and the start at 1. Today the user has to make six edits to number it. With the new button and both boxes unchecked, the first row becomes 1, 2, 3 and the second 4, 5, 6. With checkAlternate set, the second row reads 6, 5, 4 from left to right. In both cases numericStart ends at 7.

With checkByColumn and checkAlternate both set, the same selection gives 1, 4, 5 in the first row and 2, 3, 6 in the second. The first column runs down, the second runs up and the third runs down again. The direction flips per line that actually contains selected cells, not per matrix row number. A selection that starts in the second row therefore still begins from the left, which is what someone numbering a single tile expects.

Assigning a cell's Value from code does not raise CellEndEdit, so the existing write into the array would never happen for these numbers. The grid would show them while patching.Cells kept the old ones. SetCell therefore writes both places together, and both buttons go through it. If patching is null, FillGrid returns without creating any cells, so the selection is empty and SetCell is never reached.

The grid has an existing flaw that this feature would make worse. The columns created by Columns.Add are text columns, and their default SortMode lets the user sort by clicking a header. Grid_CellEndEdit uses e.RowIndex directly as the array index, which is only right while the grid rows are in array order. Suppose the first column holds 5 in row one and 1 in row two. A click on its header moves the second row to the top, and an edit made there goes into Cells[0, 0] instead of Cells[1, 0].

Numbering a whole block in a sorted grid would put many values into the wrong rows at once, so I set every column to NotSortable. The alternative is to keep sorting and store the array row with each grid row. That would preserve a function with no use here, because the layout of the grid is the layout of the matrix. The comment in Grid_CellEndEdit that explains why indexes can be used directly should then mention sorting too.

The start field accepts 1 to 1000000. Zero is left out because it means no pixel and has its own button. The upper limit keeps the int arithmetic far from overflow, and it does not restrict what can be typed into a cell. After numbering, the next start is capped with Math.Min, since assigning a value above Maximum would throw. With an empty selection the number button changes no cell and leaves the start as it is.

Callers see no difference in how the form is used. MatrixPatchEditor hands in a clone and reads Patching back, and both keep working because the form still edits the object it was given. The bulk changes take effect immediately, as typed values do, so the comment in the setter should cover the buttons as well. The setter also puts the start back to 1, so that a form given another patch does not continue the old count.

A test should pin down the values in Cells, not only the grid, for the four combinations of the two boxes on a matrix that is not square, because a swapped row and column index would raise no exception on a square one. It should also select the same block in a different order and expect the same numbers. By hand I would check that a valid number still being typed is kept when a button is clicked, that an invalid one blocks the click, and that header clicks no longer reorder the rows. The new captions go through I18n.T._ like the others and probably need entries in the translation files.

@@ -1,11 +1,14 @@
 /*
  * Shows a MatrixPatching as an editable grid, one grid cell per array cell. Setting Patching
  * rebuilds the grid; CellValidating accepts only whole numbers of 0 or more, and CellEndEdit
- * writes each accepted value straight back into the array. The device name in the title is looked
- * up once over the connection and is optional.
+ * writes each accepted value straight back into the array. The buttons above the grid number or
+ * clear all selected cells at once and write to the array immediately as well. The device name in
+ * the title is looked up once over the connection and is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lumos.GUI.BaseWindow;
 using Lumos.GUI.Connection;
@@ -25,6 +28,9 @@
         private readonly DataGridView grid;
         private readonly LumosButton buttonOK;
         private readonly LumosButton buttonCancel;
+        private readonly NumericUpDown numericStart;
+        private readonly CheckBox checkByColumn;
+        private readonly CheckBox checkAlternate;
         private MatrixPatching patching;
 
         /// <param name="deviceId">the device whose matrix is patched (shown in the title); may be null</param>
@@ -48,7 +54,20 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
+            // These controls sit outside the grid: moving the focus to them validates and ends a
+            // pending cell edit, so a click never meets a half-typed value.
+            var labelStart = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            numericStart = new NumericUpDown { Minimum = 1, Maximum = 1000000, Width = 70 };
+            checkByColumn = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Left };
+            checkAlternate = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Left };
+            var buttonNumber = new LumosButton { Width = 110 };
+            var buttonClear = new LumosButton { Width = 110 };
+            buttonNumber.Click += ButtonNumber_Click;
+            buttonClear.Click += ButtonClear_Click;
+            var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            tools.Controls.AddRange(new Control[] { labelStart, numericStart, checkByColumn, checkAlternate, buttonNumber, buttonClear });
             Controls.Add(grid);
+            Controls.Add(tools);
             Controls.Add(buttons);
             // No AcceptButton is set, so Enter does not close the form.
             CancelButton = buttonCancel;
@@ -72,6 +91,11 @@
                 log.Debug("Device name not available: {0}", ex.Message);
             }
             Text = deviceName == null ? I18n.T._("Matrix Patch") : I18n.T._("Matrix Patch: {0}", deviceName);
+            labelStart.Text = I18n.T._("Start at:");
+            checkByColumn.Text = I18n.T._("Column by column");
+            checkAlternate.Text = I18n.T._("Alternate direction");
+            buttonNumber.Text = I18n.T._("Number Selection");
+            buttonClear.Text = I18n.T._("Clear Selection");
             buttonOK.Text = I18n.T._("OK");
             buttonCancel.Text = I18n.T._("Cancel");
         }
@@ -82,8 +106,10 @@
             get { return patching; }
             set
             {
-                // Edits are written into this object as each cell is left, not when OK is pressed.
+                // Edits are written into this object as each cell is left or a button above the
+                // grid is clicked, not when OK is pressed.
                 patching = value;
+                numericStart.Value = 1;
                 FillGrid();
             }
         }
@@ -98,7 +124,11 @@
             // so grid row 2, column 3 holds Cells[1, 2].
             int rows = patching.Cells.GetLength(0), columns = patching.Cells.GetLength(1);
             for (int c = 0; c < columns; c++)
-                grid.Columns.Add("c" + c, (c + 1).ToString());
+            {
+                int index = grid.Columns.Add("c" + c, (c + 1).ToString());
+                // Sorting by a header click would break the match of grid rows and array rows.
+                grid.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             for (int r = 0; r < rows; r++)
             {
                 int index = grid.Rows.Add();
@@ -122,10 +152,52 @@
             if (patching == null)
                 return;
             int value;
-            // Row and column indexes are used directly as array indexes; rows cannot be added or
-            // deleted by the user.
+            // Row and column indexes are used directly as array indexes; rows cannot be added,
+            // deleted or sorted by the user.
             if (int.TryParse(Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out value))
                 patching.Cells[e.RowIndex, e.ColumnIndex] = value;
         }
+
+        private void ButtonNumber_Click(object sender, EventArgs e)
+        {
+            int number = (int)numericStart.Value;
+            foreach (DataGridViewCell cell in OrderSelection())
+                SetCell(cell, number++);
+            // Go on after the last number, so the next part of the matrix can follow directly.
+            numericStart.Value = Math.Min(number, numericStart.Maximum);
+        }
+
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+                SetCell(cell, 0);
+        }
+
+        private void SetCell(DataGridViewCell cell, int number)
+        {
+            // A value set by code raises no CellEndEdit, so the array is written here as well.
+            cell.Value = number;
+            patching.Cells[cell.RowIndex, cell.ColumnIndex] = number;
+        }
+
+        /// <summary>The selected cells in the order in which they are numbered.</summary>
+        private List<DataGridViewCell> OrderSelection()
+        {
+            bool byColumn = checkByColumn.Checked;
+            Func<DataGridViewCell, int> position = cell => byColumn ? cell.RowIndex : cell.ColumnIndex;
+            // SelectedCells is not ordered by position, so the cells are grouped into lines (rows
+            // or columns) and sorted here.
+            var lines = grid.SelectedCells.Cast<DataGridViewCell>()
+                .GroupBy(cell => byColumn ? cell.ColumnIndex : cell.RowIndex)
+                .OrderBy(line => line.Key);
+            var ordered = new List<DataGridViewCell>();
+            bool reverse = false;
+            foreach (var line in lines)
+            {
+                ordered.AddRange(reverse ? line.OrderByDescending(position) : line.OrderBy(position));
+                reverse = checkAlternate.Checked && !reverse;
+            }
+            return ordered;
+        }
     }
 }
